Relationship query where clauses fill a "{field}" token only when it is written in lower case, so "{Code}" goes to the search unfilled. Tokens should match their field in any letter case. Token-like text inside a row's own value should go in literally.

The where clause is built by looping over the row's values and calling string.Replace with "{" + key + "}". The keys are lower-cased field names and that Replace is case-sensitive, so only a lower-case token is ever found. Someone who writes the token the way the field is spelled in the database gets no error. The literal token stays in the clause, and the search probably finds nothing, so the related records are silently absent from the export.

With code A'B, the query "id = '{code}'" gives "id = 'A''B'" today and will still do so. The query "id = '{Code}'" stays exactly as written today; afterwards it also gives "id = 'A''B'". The loop has a second weakness: each pass works on text that already contains earlier values. Take "name = '{name}' and code = '{code}'" with name holding the text {code} and code holding X1. If name comes first in the dictionary, the result today is "name = 'X1' and code = 'X1'". It should be "name = '{code}' and code = 'X1'".

Lower-casing the whole query before the loop would be shorter, but it would also lower-case literals such as 'ABC' and change what they match. Instead I match each braced name once with a regular expression and look its lower-cased form up in the row's values. One pass over the template settles both points, because inserted values are never scanned again. Using a match evaluator rather than a replacement string also keeps a dollar sign in a value from being read as a group reference.

A braced text that names no field has to stay as written, since a clause may legitimately contain one, for instance a GUID literal. The evaluator returns the match itself in that case, and "{}" is not matched at all. Quote doubling stays. Tests should pin down a mixed-case token, a lower-case one, an unknown token left alone, a value with a single quote, and a value that itself looks like a token. The comment above the substitution speaks of the lower-cased field and needs to state the new rule.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using ESRI.Production.Aeronautical.Engine.Utilities;
@@ -96,14 +97,17 @@
 
         private void AddRelatedRecords(AIXMExportRelationshipQuery query, Dictionary<string, string> data, AIXMExportFeatureSupplement supplement)
         {
-            // Each "{field}" token is replaced by the row's value of that lower-cased field, with
-            // single quotes doubled. For example, "id = '{code}'" with code A'B becomes "id =
-            // 'A''B'". Tokens that match no field stay as written.
-            string where = query.Query;
-            foreach (KeyValuePair<string, string> value in data)
+            // Each "{field}" token, in any letter case, is replaced by the row's value of that
+            // field, with single quotes doubled. For example, "id = '{Code}'" with code A'B becomes
+            // "id = 'A''B'". Tokens that match no field stay as written, and so does any token-like
+            // text inside an inserted value.
+            string where = Regex.Replace(query.Query, @"\{([^{}]+)\}", match =>
             {
-                where = where.Replace("{" + value.Key + "}", value.Value.Replace("'", "''"));
-            }
+                string fieldValue;
+                if (!data.TryGetValue(match.Groups[1].Value.ToLower(), out fieldValue))
+                    return match.Value;
+                return fieldValue.Replace("'", "''");
+            });
 
             foreach (string tableName in query.Tables)
             {
